Deleting a physical inventory count removes its entries first and then the count itself. If the delete breaks off part-way, the list still holds the count but everything that was counted is gone, and nobody can get it back from here. A delete should either remove the count together with all its entries or leave both untouched. A failure must still surface as an error, as it does now.

DelRow sends one command text with two DELETE statements, PhysicalInventoryEntry first and PhysicalInventory second, through SqlHelper.ExecuteNonQuery with only a connection string. Nothing in that text opens a transaction, so SQL Server commits each statement on its own. The order keeps entries from pointing at a missing count when all goes well, but it does nothing for the case where the first statement succeeds and the second does not, through a lock timeout, a constraint or a dropped connection.

Take a count with ID 7 and 120 entries, where the second statement fails. Under the present lines the 120 entries are already committed as deleted when the exception arrives, and row 7 stays in PhysicalInventory with nothing under it. With both statements inside one transaction, the same failure means the commit is never reached, the 120 entries come back, and row 7 is as it was. When nothing fails, both versions remove the 120 entries and the count and return true.

I open a SqlConnection on the same connection string and begin the transaction there, using System.Data.SqlClient, which already supplies SqlParameter here. Putting BEGIN and COMMIT into the command text would be shorter, but then a failing statement does not by itself stop the batch unless XACT_ABORT is set too, and the outcome would depend on a session option. SqlHelper may well have a form that accepts a transaction, but I would have to check that, and the plain classes need no such assumption. I keep the two statements as one command, so the single @ID parameter still serves both and the entries still go first.

I want no catch block with an explicit Rollback. Disposing a SqlTransaction that was not committed rolls it back, while calling Rollback after the server has already ended the transaction, as it does for a deadlock victim, can throw and hide the first error. Letting the exception pass keeps failures reaching the caller as they do today. The ID is still converted before any connection is opened, so a bad key value fails at the same point. A count that another workstation has already removed still yields true, since matching no rows is not an error and the wanted state is reached. One cost is that locks on the entries are held until the commit, which is short for two deletes by ID. The command timeout is now the SqlCommand default, probably the same one the helper uses.

The opening comment describes the delete as two statements straight against the database, so it should also say that they stand or fall together. A test needs a real database: make the delete from PhysicalInventory fail, for instance with a temporary trigger that raises an error, and check that the exception comes out and that both the count and its entries remain. A second case should pin down that an ordinary delete removes both and leaves the entries of another count alone.

@@ -2,8 +2,9 @@
  * Lists the physical inventory counts, with code, description, status and open and close times,
  * sorted on OpenTime and filtered on Code. Adding and editing run in separate dialogs and then
  * call Open, so the list is reread and shows what they changed. Deleting runs two DELETE
- * statements straight against the database, first the entries and then the count. The toolbar's
- * copy tool is hidden, so a count cannot be copied from here.
+ * statements straight against the database, first the entries and then the count. Both run in one
+ * transaction, so a delete that fails part-way leaves the count and its entries as they were. The
+ * toolbar's copy tool is hidden, so a count cannot be copied from here.
  */
 using System;
 using System.Data;
@@ -101,13 +102,27 @@
 
         protected override bool DelRow(DataRow dr)
         {
+            // The count and its entries are deleted together or not at all: a count that stayed
+            // behind without its entries would have lost everything that was counted.
             // The one @ID parameter serves both DELETE statements of the command.
             SqlParameter l_ID = new SqlParameter("@ID", Convert.ToInt32(dr[_listView.Table.Key]));
-            // Entries go first, so no PhysicalInventoryEntry row is left pointing at a count
-            // already deleted.
-            SqlHelper.ExecuteNonQuery(GlobalRMS.DbRms.Session.ConnectionString, CommandType.Text,
-                "DELETE FROM PhysicalInventoryEntry WHERE PhysicalInventoryID = @ID; DELETE FROM PhysicalInventory WHERE ID = @ID", l_ID);
-            // Returns true whenever the delete call returns.
+            using (SqlConnection l_Conn = new SqlConnection(GlobalRMS.DbRms.Session.ConnectionString))
+            {
+                l_Conn.Open();
+                // When an exception skips the Commit, disposing the transaction rolls it back.
+                using (SqlTransaction l_Tran = l_Conn.BeginTransaction())
+                using (SqlCommand l_Cmd = l_Conn.CreateCommand())
+                {
+                    l_Cmd.Transaction = l_Tran;
+                    // Entries go first, so no PhysicalInventoryEntry row is left pointing at a
+                    // count already deleted.
+                    l_Cmd.CommandText = "DELETE FROM PhysicalInventoryEntry WHERE PhysicalInventoryID = @ID; DELETE FROM PhysicalInventory WHERE ID = @ID";
+                    l_Cmd.Parameters.Add(l_ID);
+                    l_Cmd.ExecuteNonQuery();
+                    l_Tran.Commit();
+                }
+            }
+            // Reached only after the commit; a failed delete leaves as an exception.
             return true;
         }
 
